The manual jog commands on the camera placement settings model (move, rotate, scale) are declared but never created, so a button bound to one does nothing. Make them work. Each press should build up a pending offset that the panel can show, leaving the applied placement alone until the user confirms or discards it. Up, right and counter-clockwise count as positive, and step sizes should be adjustable. Confirming and discarding are available only while something is pending. Scaling starts from 100% when no scale is applied yet, and shrinking must never go below 1%.

The eight jog commands are get-only properties with no initializer, and the class has no constructor that could fill them. Each one therefore stays null for the life of the object. A button bound to MoveUpCommand has nothing to invoke, and code that calls Execute on it directly fails with a null reference. The comment beside them says each is assigned once at construction, and that is the step that never happens.

The rest of the intended design is already sketched nearby. There are two private fields for accumulated nudge deltas, with comments saying that they build up before Apply is clicked, reset on confirm, and stay separate from the Applied values until then. So jogging is meant to happen in two stages: presses collect into a pending offset, and a confirmation moves that offset into the placement. I follow that instead of inventing another model.

The simplest alternative is to let each press write straight into AppliedX, AppliedY and AppliedRotation. It needs less state, but it contradicts the comment on the deltas and gives the user no way back after a few wrong presses. Another option is to have the buttons change the manual placement values. Those describe something a person enters, and mixing button presses into them would blur whether a value was entered or jogged. Pending deltas avoid both problems.

Creating the commands requires a constructor. I keep it public and parameterless, so construction without arguments works exactly as before. CameraPreviewOverlayAndGCodeUpdateArgs takes this view model as a parameter and holds it in a field, and neither of those depends on how the model is built. The nullable services stay as they are, because jogging is pure arithmetic on this object's own state and needs none of them.

The pending values have to be observable, otherwise the user presses a button and sees no reaction. I expose the two deltas, plus a pending rotation and a pending scale, as properties with private setters that go through RaiseAndSetIfChanged. That matches the pattern of AppliedScalePercent, which views can display but only the class can change. A view can then show the pending offset next to the applied one, or a preview can add the two together.

Direction is a convention I have to choose. Up and right increase Y and X, and counter-clockwise increases the angle, which is the usual right-handed arrangement. Scale out shrinks and scale in enlarges, as with zooming. If the machine or the camera image has Y growing downwards, up would look inverted, so this is worth checking against whatever consumes AppliedY. The signs sit together in the constructor, which makes a correction cheap.

The unit needs care too. The existing comment on the X delta says the value is in (m), but on confirmation the delta is added to AppliedX with no conversion. The only consistent meaning is that both share a unit, so I restate the comment that way. The step sizes are settable and start at 1: one unit of AppliedX for distance, one degree for rotation and one percentage point for scale. Like the model's other values they are not range-checked. A step of zero makes the button inert, and a negative one reverses it.

Take a fresh model and press right three times. Today there is no command object, so AppliedX stays 0 and nothing is recorded anywhere. With the new behaviour NudgeDeltaX goes 1, 2, 3 while AppliedX remains 0. Confirming makes AppliedX 3 and returns NudgeDeltaX to 0. Discarding instead leaves AppliedX at 0 and also clears the pending value. If AppliedX is already 12.5, the same three presses and a confirmation give 15.5.

Fractional steps bring a floating-point trap. With a step of 0.1, three presses right followed by three left do not sum to exactly zero in binary arithmetic; a tiny remainder is left. That remainder would keep the confirm and discard commands enabled although the user sees no offset. I round each pending value to six decimals after every press, which is far finer than any sensible jog, and opposite presses cancel to exactly 0.

Scale needs more thought than the other axes because AppliedScalePercent starts at 0, meaning that no scale has been derived yet. Adding one point to that would confirm a scale of 1%, which is plainly not what pressing scale in means. When the applied scale is not positive I use 100 as the base. Pressing scale in twice on a fresh model and confirming gives 102, and one press of scale out gives 99. If no scale is pending, confirming leaves AppliedScalePercent untouched, so a plain move never turns 0 into 100 as a side effect.

Shrinking also needs a floor, since repeated presses would otherwise take the scale to zero or below. A press that would bring the total under 1% is ignored. I apply that check only to shrinking steps, because an enlarging step from an unusually small applied scale should still be allowed. Clamping to the floor looks neater, but if the applied scale were already below 1%, a press on scale out would then enlarge the object. Ignoring the press avoids that reversal.

Confirm and discard are enabled only while at least one of the four pending values differs from zero. I build that condition with WhenAnyValue, which the view model can use because it is a ReactiveObject, and which produces false at the start. Both commands share one condition, so they cannot disagree. Confirming also clears the per-profile accumulator, as the comment there promises on apply. If something executes confirm directly while nothing is pending, it adds zeros and the placement stays the same.

Two comments stop being accurate and need to change with the behaviour. The Applied values are no longer set only by the auto calibration click, since confirmed nudges shift them, and the scale percent is no longer purely derived from the reference length. There is also a remark that the click origin can be recalculated when rotation changes. A confirmed rotation goes through the normal AppliedRotation setter, so anything that observes that property is notified, but whether the origin follows probably depends on code elsewhere and has to be checked.

Tests should first pin down that all eight commands exist on a new model, and that each one changes only its own pending value, with the right sign. They should check that the Applied values do not move before confirmation, that confirming transfers and resets, and that discarding only resets. The cases most likely to regress are the 0.1 round trip ending at exactly 0, the 100% base for an unset scale, the ignored shrink at the floor, and the enabled state of confirm and discard switching as pending values appear and vanish.

@@ -37,6 +37,32 @@
     private readonly LaserProcessingChangeService? _laserProcessingChange;
     private readonly IDetectionTriggerService? _detectionTrigger;
 
+    // Scale nudges that would shrink below this are ignored
+    private const double MinScalePercent = 1;
+    // Base for scale nudges while no scale has been applied yet
+    private const double DefaultScalePercent = 100;
+    // Decimals kept on pending nudges, so opposite steps cancel to exactly 0
+    private const int NudgeDecimals = 6;
+
+    public CameraExecutionSettingsViewModel()
+    {
+        // Up, right and counter-clockwise are positive
+        MoveUpCommand = ReactiveCommand.Create(() => NudgeBy(0, JogStep));
+        MoveLeftCommand = ReactiveCommand.Create(() => NudgeBy(-JogStep, 0));
+        MoveRightCommand = ReactiveCommand.Create(() => NudgeBy(JogStep, 0));
+        MoveDownCommand = ReactiveCommand.Create(() => NudgeBy(0, -JogStep));
+        RotateCCWCommand = ReactiveCommand.Create(() => NudgeRotationBy(RotationStep));
+        RotateCWCommand = ReactiveCommand.Create(() => NudgeRotationBy(-RotationStep));
+        ScaleOutCommand = ReactiveCommand.Create(() => NudgeScaleBy(-ScaleStep));
+        ScaleInCommand = ReactiveCommand.Create(() => NudgeScaleBy(ScaleStep));
+
+        var hasPendingNudge = this.WhenAnyValue(
+            vm => vm.NudgeDeltaX, vm => vm.NudgeDeltaY, vm => vm.NudgeRotation, vm => vm.NudgeScalePercent,
+            (x, y, rotation, scale) => x != 0 || y != 0 || rotation != 0 || scale != 0);
+        ApplyNudgeCommand = ReactiveCommand.Create(ApplyNudge, hasPendingNudge);
+        DiscardNudgeCommand = ReactiveCommand.Create(DiscardNudge, hasPendingNudge);
+    }
+
     // ── Cross-area: active task name ─────────────────────────────────────
 
     private string? _taskName;
@@ -124,7 +150,7 @@
         set => this.RaiseAndSetIfChanged(ref _autoObjectHeightMm, value);
     }
 
-    // Applied auto values — set when user clicks "Apply Auto Calibration"
+    // Applied values — set when user clicks "Apply Auto Calibration", shifted by confirmed nudges
     // Used for "Auto applied X", "Rotation X°", "Auto applied Y" labels
     private double _appliedX;
     public double AppliedX
@@ -147,7 +173,7 @@
         set => this.RaiseAndSetIfChanged(ref _appliedY, value);
     }
 
-    // Scale percent derived from reference length vs detected bbox — read-only display
+    // Scale percent derived from reference length vs detected bbox, plus confirmed scale nudges — read-only display
     private double _appliedScalePercent;
 
     // The frame used for auto-apply — stored so click origin can be recalculated when rotation changes
@@ -197,13 +223,40 @@
 
     // ── Temp nudge accumulators ───────────────────────────────────────────
 
-    // Accumulated nudge delta (m) before Apply is clicked — reset on confirm
+    // Accumulated nudge delta (same unit as AppliedX) before Apply is clicked — reset on confirm
     private double _nudgeDeltaX;
+    public double NudgeDeltaX
+    {
+        get => _nudgeDeltaX;
+        private set => this.RaiseAndSetIfChanged(ref _nudgeDeltaX, value);
+    }
+
     /// <summary>
     /// Uses the same units and the same reset rule as _nudgeDeltaX. Both deltas are kept separately
     /// from the Applied values until confirmed.
     /// </summary>
     private double _nudgeDeltaY;
+    public double NudgeDeltaY
+    {
+        get => _nudgeDeltaY;
+        private set => this.RaiseAndSetIfChanged(ref _nudgeDeltaY, value);
+    }
+
+    // Pending rotation in degrees — same reset rule as the deltas
+    private double _nudgeRotation;
+    public double NudgeRotation
+    {
+        get => _nudgeRotation;
+        private set => this.RaiseAndSetIfChanged(ref _nudgeRotation, value);
+    }
+
+    // Pending scale change in percentage points — same reset rule as the deltas
+    private double _nudgeScalePercent;
+    public double NudgeScalePercent
+    {
+        get => _nudgeScalePercent;
+        private set => this.RaiseAndSetIfChanged(ref _nudgeScalePercent, value);
+    }
 
     // Per-profile tolerance accumulator — indexed by profile enum int
     // Persists across jog moves, cleared on apply
@@ -224,6 +277,16 @@
     public double? ManualY { get => _manualY; set => this.RaiseAndSetIfChanged(ref _manualY, value); }
 
     // ── Manual jog commands ───────────────────────────────────────────────
+
+    // Size of one press: distance in AppliedX units, rotation in degrees, scale in percentage points
+    private double _jogStep = 1;
+    public double JogStep { get => _jogStep; set => this.RaiseAndSetIfChanged(ref _jogStep, value); }
+
+    private double _rotationStep = 1;
+    public double RotationStep { get => _rotationStep; set => this.RaiseAndSetIfChanged(ref _rotationStep, value); }
+
+    private double _scaleStep = 1;
+    public double ScaleStep { get => _scaleStep; set => this.RaiseAndSetIfChanged(ref _scaleStep, value); }
 
     public ReactiveCommand<Unit, Unit> MoveUpCommand { get; }
     /// <summary>
@@ -237,4 +300,47 @@
     public ReactiveCommand<Unit, Unit> RotateCWCommand { get; }
     public ReactiveCommand<Unit, Unit> ScaleOutCommand { get; }
     public ReactiveCommand<Unit, Unit> ScaleInCommand { get; }
+    public ReactiveCommand<Unit, Unit> ApplyNudgeCommand { get; }
+    public ReactiveCommand<Unit, Unit> DiscardNudgeCommand { get; }
+
+    private double ScaleBasePercent => AppliedScalePercent > 0 ? AppliedScalePercent : DefaultScalePercent;
+
+    private void NudgeBy(double dx, double dy)
+    {
+        NudgeDeltaX = Math.Round(NudgeDeltaX + dx, NudgeDecimals);
+        NudgeDeltaY = Math.Round(NudgeDeltaY + dy, NudgeDecimals);
+    }
+
+    private void NudgeRotationBy(double degrees) =>
+        NudgeRotation = Math.Round(NudgeRotation + degrees, NudgeDecimals);
+
+    private void NudgeScaleBy(double percent)
+    {
+        var pending = Math.Round(NudgeScalePercent + percent, NudgeDecimals);
+        if (percent < 0 && ScaleBasePercent + pending < MinScalePercent)
+            return;
+
+        NudgeScalePercent = pending;
+    }
+
+    private void ApplyNudge()
+    {
+        AppliedX += NudgeDeltaX;
+        AppliedY += NudgeDeltaY;
+        AppliedRotation += NudgeRotation;
+        // Without a scale nudge an unset scale has to stay unset
+        if (NudgeScalePercent != 0)
+            AppliedScalePercent = ScaleBasePercent + NudgeScalePercent;
+
+        _nudgeAccumulator.Clear();
+        DiscardNudge();
+    }
+
+    private void DiscardNudge()
+    {
+        NudgeDeltaX = 0;
+        NudgeDeltaY = 0;
+        NudgeRotation = 0;
+        NudgeScalePercent = 0;
+    }
 }
